Unregistering a timed callback does not take effect right away. If one callback unregisters another during a tick, the second can still fire in that same tick, and `IkContain` and `IkCount` keep reporting it until the next tick. Unregistering the same ID twice and then registering it again also loses the new registration on the next tick.

Once `IkUnRegInvoke` returns, the entry should count as gone: it must not fire, `IkContain` must return false and `IkCount` must leave it out. A later registration under that ID must survive, however often the ID was unregistered before. Warnings should stay as they are.

`IkUnRegInvoke` does not take an entry out of `_ikMap`. It appends the ID to `_ikRmList`, and the next tick drops queued IDs before it starts walking. That delay is deliberate, because a callback may unregister itself or another entry while `IK_Tick` is in the middle of `_ikMap`. The trouble is that nothing except `IkRegInvoke` treats a queued ID as special, so between the call and the next tick the entry is still alive in every other respect.

The first consequence is in the walk. It takes `_ikMapEtor.Current.Value` and checks only whether `nowMs - data.passTime` has reached `data.ptime`. Say A and B both have a `ptime` of 50 and a `passTime` of 10000, A comes first, and `nowMs` is 10050. A fires and its callback unregisters B. The queue now holds B, but the walk moves on to B, finds 50 >= 50 and calls it. The owner of B has been told it is unregistered and may already have released whatever B's `args` refers to. With the new check, B is recognised as queued and skipped.

The second consequence is in the queries. `IkContain` looks only at `_ikMap`, and `IkCount` returns `_ikMap.Count`. In the same example, right after A's callback unregisters B, they answer true and 2. The right answers are false and 1. The present answer is also inconsistent with registration: `IkRegInvoke` accepts new data for a queued ID without the duplicate warning, so registration already considers that ID free while `IkContain` says it is taken.

The third consequence is the most damaging. `IkUnRegInvoke` appends without looking at what is already queued, while `IkRegInvoke` relies on `_ikRmList.Remove`, which takes out only the first match. Take a one-shot entry "poll". The tick queues "poll" before running its callback. If the callback also unregisters "poll", the queue holds it twice. If it then registers "poll" again, one copy leaves the queue, the new data goes into the map, and the remaining copy deletes that new data on the next tick. The comment there promises that the new data survives, and in this case it does not. If the second unregister adds nothing, the queue holds "poll" once, `Remove` empties it, and the new entry stays.

I considered removing the entry from the map inside `IkUnRegInvoke` and dropping the queue. Every removal rebuilds the kept enumerator, though, so each unregister in a callback would send the walk back to the first entry. Since a tick stops after a limited number of fired callbacks, later entries could be pushed back repeatedly. Keeping the queue and making the rest of the class respect it leaves the walking order alone and is the smaller step.

Another option is a flag on `RegInvokeData`. A caller owns that object and could register the same instance again, so the flag would need resetting at the right moments and could drift from the queue. The queue already holds the truth, so I prefer a small private helper that asks it. The search is linear, but the list is emptied at the start of each tick and normally holds very few IDs, so a different collection type is not worth it.

`IkCount` becomes the map count minus the queue count. That is correct only if every queued ID is in the map and is queued once. `IkUnRegInvoke` queues only IDs found in the map, and the new guard ensures the second condition. When registration takes an ID back out of the queue, it replaces the map entry in the same branch. The guard against double queuing is therefore needed by the count as well as by re-registration.

One visible effect concerns one-shot entries. Because the tick queues them before calling `data.ikfunc`, `IkContain` called from inside such a callback with its own ID now returns false, where today it returns true. I think that is right, since the entry will not run again and its ID can be registered anew. The comment at that place should say so. The warning text and its condition stay: an ID absent from the map still warns, and a second unregister of a queued ID stays silent as it is now.

The skip in the walk has to come before the due check and must not use up any of the tick's allowance, because nothing fires. A `continue` there does both, and the loop condition still sets `bEnd` when `MoveNext` runs out. `NetMgr` registers its reply polling at 0.05 seconds and unregisters by `uik_Name`. Those calls keep their form, and it probably only benefits from polling that stops immediately.

A test should pin down four things: A unregistering a due B in the same tick means B is never called; `IkContain` and `IkCount` change as soon as `IkUnRegInvoke` returns; unregistering twice lowers the count by one only; and unregistering twice followed by a registration leaves an entry that is still there after the next tick and fires when due. The one-shot callback that unregisters and re-registers itself deserves its own case, because there the first queuing comes from the tick itself.

@@ -2,9 +2,9 @@
  * Runs registered callbacks on timers driven by one repeating IK_Tick invoke, and routes network
  * errors to a pluggable handler or an overridable method. Entries live in a dictionary keyed by
  * ID, and one enumerator is kept across ticks so each tick resumes where the last stopped; every
- * add or remove rebuilds it. Unregistering only queues the ID, and the next tick removes queued
- * IDs before walking, so callbacks can unregister themselves mid-walk. Each tick also feeds
- * AdjustTimeScale.
+ * add or remove rebuilds it. An unregistered entry counts as gone at once and no longer fires, but
+ * its ID is only queued; the next tick removes queued IDs before walking, so callbacks can
+ * unregister themselves or each other mid-walk. Each tick also feeds AdjustTimeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -177,22 +177,29 @@
 
         /// <summary>
         /// _ikMap holds entries by fID, _ikRmList the IDs queued for removal, and _ikMapEtor the
-        /// position IK_Tick resumes from.
+        /// position IK_Tick resumes from. A queued ID is in _ikRmList exactly once and still has
+        /// its entry in _ikMap.
         /// </summary>
         Dictionary<string, RegInvokeData> _ikMap = new Dictionary<string, RegInvokeData>();
         List<string> _ikRmList = new List<string>();
         Dictionary<string, RegInvokeData>.Enumerator _ikMapEtor;
 
+        /// <summary>
+        /// False for an fID that was unregistered, even while its entry still waits in the map for
+        /// the next tick.
+        /// </summary>
         public bool IkContain(string fID)
         {
-            return _ikMap.ContainsKey(fID);
+            return _ikMap.ContainsKey(fID) && !_ikIsRemoving(fID);
         }
 
         public int IkCount
         {
             get
             {
-                return _ikMap.Count;
+                // Every queued ID stands for exactly one entry still in the map, so the
+                // difference is the number of entries that can still fire.
+                return _ikMap.Count - _ikRmList.Count;
             }
         }
 
@@ -204,7 +211,8 @@
         {
 			string fID = args.fID;
 			// An ID still queued for removal leaves the queue and its entry is replaced at once,
-			// so the new data survives the next tick.
+			// so the new data survives the next tick. An ID is never queued twice, so one Remove
+			// clears it.
 			if (_ikRmList.Remove (fID)) {
 				_ikRemove (fID);
 				_ikAdd (fID, args);
@@ -221,19 +229,32 @@
 			}
         }
 
+        /// <summary>
+        /// The entry stops firing as soon as this returns, also when called from a callback in the
+        /// middle of a tick. Unregistering an fID again before the next tick has no effect.
+        /// </summary>
         public void IkUnRegInvoke(string fID)
         {
             if(fID.Length <= 0)
             {
                 return;
             }
-			if (_ikMap.ContainsKey (fID)) {
+			if (!_ikMap.ContainsKey (fID)) {
+				Debug.LogWarning ("UnRegInvokeFunc: missing fID: " + fID);
+			} else if (!_ikIsRemoving (fID)) {
 				// Removal waits for the next IK_Tick so a callback unregistering inside the walk
-				// does not invalidate the enumerator.
+				// does not invalidate the enumerator. A second copy of the ID would outlive a new
+				// registration and remove it, so an ID is queued only once.
 				_ikRmList.Add(fID);
-			} else {
-				Debug.LogWarning ("UnRegInvokeFunc: missing fID: " + fID);
-			}
+			}
+        }
+
+        /// <summary>
+        /// True between IkUnRegInvoke and the tick that takes the entry out of the map.
+        /// </summary>
+        bool _ikIsRemoving(string fID)
+        {
+            return _ikRmList.Contains(fID);
         }
 
         void _ikRemove(string fID)
@@ -271,14 +292,21 @@
             while (!(bEnd = !_ikMapEtor.MoveNext()))
 			{
 				RegInvokeData data = _ikMapEtor.Current.Value;
+                // A callback earlier in this walk may have unregistered this entry; it stays in
+                // the map until the next tick but must not fire any more.
+                if (_ikIsRemoving(data.fID))
+                {
+                    continue;
+                }
                 // Example: ptime 2000 and passTime 10000 fire once nowMs reaches 12000, and
                 // passTime then becomes that nowMs.
                 if (nowMs - data.passTime >= data.ptime)
                 {
                     data.passTime = nowMs;
 					if (data.beOnce) {
-						// A one-shot entry is queued for removal before its callback runs and
-						// leaves the map on the next tick.
+						// A one-shot entry is queued for removal before its callback runs, so the
+						// callback already sees its ID as free; the entry leaves the map on the
+						// next tick.
 						IkUnRegInvoke (data.fID);
 					}
                     data.ikfunc(data.args);
